The offline messages manager caches the current user's conversation messages and always passes all of them on. The step that builds the "filtered" list copies every message, so the preview count and the grids can only ever show the complete list.

A host should be able to restrict which messages are shown, from the start or later, and lift the restriction again. Grids, preview count and reported count must agree, a visible dashboard should follow at once without a needless fetch, and the host should be able to tell how many messages are held back. Without a restriction nothing changes.

The loop in FilterData creates a list called filteredData and then adds every entry of OfflineMessageList to it. The comment beside it says as much: filteredData.Count always equals OfflineMessageList.Count. So the method has the name and the shape of a filter, but there is no condition on the messages in it anywhere. Whoever hosts the dashboard has no way to say that some messages do not belong on it.

That one list feeds everything downstream. It goes to maximizedControl.RefreshData when DisplayData is true, its count goes to PreviewControl.UpdateControl, and the same count goes out with DocumentRefreshed. This is useful, because a condition applied where the list is built reaches the grid, the preview and the event together. If I filtered any later, for example only in front of the grid, the preview would announce messages that the user cannot find after opening it.

I do not want to guess which messages a host wants to leave out. The lines I work with treat a message as an opaque OfflineMessage and read none of its members, so a built-in rule would rest on knowledge this class does not use. A Predicate of OfflineMessage leaves the rule with the host and the mechanics here. Null means no restriction, which is also the default, so the class behaves as it does now until somebody supplies one.

One obvious shortcut is to let the host trim OfflineMessageList, since its setter is public. That works badly. The next fetch replaces the whole list, the trimming is lost, and lifting the restriction would need another fetch because the removed entries are gone. Keeping the cache whole and applying the predicate on the way out avoids both problems. The property comment should say that the cache is never narrowed, so nobody expects it to match the grid.

Another option is a separate restriction for each maximized control. I decide against it because the preview is a single control that is updated once per pass through the loop. With different restrictions its number would depend on whichever control happened to come last. One restriction for the manager gives one number. The popped-out controls probably carry their own filter settings as well, and those are a separate matter that I leave alone.

The restriction can be set in two ways. A host that knows it from the start needs it before the first refresh, otherwise the full list could appear briefly. For that I add a constructor with a third parameter, and the present two-argument constructor passes null to it. MainForm.Dashboards.cs creates the manager with exactly those two controls, so that call still compiles and still gets every message. The new constructor stores the predicate before maximizedControl.Grid.refreshData is assigned, so nothing wired up afterwards can run without it.

For a later change, SetMessageFilter stores the predicate and calls RefreshData(true, false). I prefer that to calling FilterData directly because of DisplayData. After a background refresh that flag can be false, and then the loop skips the grid and updates only the count. A direct call in that state would leave a grid full of rejected messages beside a smaller number. Passing true as displayData makes sure the grid is pushed too.

That route also avoids a needless fetch. The condition in front of GetConversationMessages is !DisplayData || manual || (DisplayData && OfflineMessageList.Count <= 0). With displayData true, manual false and 5 cached messages, all three parts are false, so the cached list stays and FilterData(null) runs on it. With 0 cached messages the last part is true and a fetch happens, which is reasonable because there is nothing to filter yet.

Take 5 cached messages and a host that wants to hide 2 of them. Under the present lines the loop copies 5, the grid gets 5 and the preview is told 5, whatever the host would like. Under the new lines GetFilteredMessages returns the 3 accepted messages in their cached order, the grid gets 3, and both the preview and DocumentRefreshed carry 3. The cache still holds 5, so ClearMessageFilter brings the number back to 5 without another fetch.

A smaller number brings a small risk of its own. A preview that says 0 can now mean that there are no messages or that all of them are held back. HiddenMessageCount resolves that: it is the cached count minus the filtered count, 2 in the example and 0 with no restriction. I set it just before the preview is updated and therefore before DocumentRefreshed is raised, so a handler that reads it gets the value that belongs to the count it receives.

RefreshData skips its work while a refresh is running or the preview is hidden, as the header comment says. SetMessageFilter stores the predicate before it calls, so nothing is lost in those cases: the next pass through FilterData reads it. For a hidden preview this means that the displayed count stays as it was until the next refresh, which probably comes when the control is made visible. I describe that in a comment and do not force work on a dashboard nobody is looking at.

Setting null when nothing is set returns straight away, so ClearMessageFilter can be called freely without causing a refresh. Setting the same predicate again does go through, on purpose. A predicate often captures a value such as a date or a chosen sender, and the host may have changed that value without building a new delegate. Comparing references and skipping would leave the screen stale in exactly that situation.

The list is still built once per control, as today, so two grids never share an instance. The price is that the predicate runs again for each control, 10 calls for 5 messages and two controls, which is fine for a simple condition. The helper reads MessageFilter into a local first, so one list is never built from two different rules. If the predicate throws, the exception leaves the helper before that control's grid or the preview is touched. During a refresh it should then end in the existing error handling, though that is worth checking.

Tests should pin down the default first: with the two-argument constructor and 5 messages, grid and preview both get 5 and HiddenMessageCount is 0. Next comes a predicate that rejects 2, expecting 3 everywhere, 2 hidden and OfflineMessageList still at 5. Then clearing it should restore 5 without another fetch. Two more cases matter: setting a predicate after a refresh with displayData false must still reach the grid, and setting one while the preview is hidden must take effect on the next refresh.

@@ -4,7 +4,8 @@
  * callback, the preview's visibility and double-click events, and the invoice and receipt update
  * delegates. RefreshData skips its work while a refresh is already running or the preview is
  * hidden. Otherwise it fetches through DashboardMethods and then calls FilterData, which hands the
- * list to the chosen controls.
+ * messages that pass MessageFilter to the chosen controls. Without a MessageFilter every message
+ * passes. SetMessageFilter and ClearMessageFilter change it and update a visible dashboard at once.
  */
 using CustomControls;
 using DevExpress.XtraWaitForm;
@@ -30,10 +31,32 @@
         /// </summary>
         public List<OfflineMessage> OfflineMessageList { get; set; }
 
+        /// <summary>
+        /// Decides which cached messages reach the maximized controls and the reported counts. Null
+        /// lets every message through. OfflineMessageList itself is never narrowed by it.
+        /// </summary>
+        public Predicate<OfflineMessage> MessageFilter { get; private set; }
+
+        /// <summary>
+        /// How many cached messages MessageFilter held back when the controls were last updated, so
+        /// a low preview count can be told apart from a short message list.
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
+
         public OfflineMessagesManager(OfflineMessagesMaximizedControl maximizedControl, OfflineMessagesPreviewControl previewControl)
+            : this(maximizedControl, previewControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a filter in place, so the first refresh already leaves out the messages that
+        /// it rejects. A null filter shows every message.
+        /// </summary>
+        public OfflineMessagesManager(OfflineMessagesMaximizedControl maximizedControl, OfflineMessagesPreviewControl previewControl, Predicate<OfflineMessage> messageFilter)
         {
             //Declarations
             OfflineMessageList = new List<OfflineMessage>();
+            MessageFilter = messageFilter;
 
             maximizedControl.Grid.refreshData = RefreshData;
 
@@ -72,6 +95,32 @@
             RefreshData(true, true);
         }
         
+        /// <summary>
+        /// Replaces MessageFilter and shows the result; null removes the filter. Passing the same
+        /// filter again applies it again, because the values it depends on may have changed.
+        /// </summary>
+        public void SetMessageFilter(Predicate<OfflineMessage> messageFilter)
+        {
+            //There was no filter and there still is none
+            if (messageFilter == null && MessageFilter == null)
+                return;
+
+            MessageFilter = messageFilter;
+
+            // displayData=true makes sure the grids follow along with the preview count, and without
+            // manual the messages are only fetched when none are cached. If the preview is hidden or
+            // a refresh is running this call does nothing, and the next FilterData uses the filter.
+            RefreshData(true, false);
+        }
+
+        /// <summary>
+        /// Lets every cached message through again. Does nothing when no filter is set.
+        /// </summary>
+        public void ClearMessageFilter()
+        {
+            SetMessageFilter(null);
+        }
+
         public override void RefreshData(bool displayData, bool manual = false)
         {
             //If we are already refreshing don't start again
@@ -113,7 +162,7 @@
                 if (!DisplayData || manual || (DisplayData && OfflineMessageList.Count <= 0))
                     OfflineMessageList = DashboardMethods.GetConversationMessages(SystemGlobals.User.UID, Dashboards.Classes.Globals.InitialRefreshDone);
 
-                //Filter the Results
+                //Filter the Results, a new MessageFilter is applied here even if nothing was fetched
                 FilterData(null);
 
                 //Update the Last Refreshed Time
@@ -151,6 +200,25 @@
             maximizedControl.CloneFilters(previousControl);
             
             base.PopOutControl(maximizedControl);
+        }
+
+        /// <summary>
+        /// Collects the cached messages that pass MessageFilter, in their cached order. Every call
+        /// builds a new list, so the controls never share one and the cache stays complete.
+        /// </summary>
+        private List<OfflineMessage> GetFilteredMessages()
+        {
+            //Use the same filter for the whole list
+            Predicate<OfflineMessage> filter = MessageFilter;
+
+            List<OfflineMessage> filteredData = new List<OfflineMessage>();
+            OfflineMessageList.ForEach(o =>
+            {
+                if (filter == null || filter(o))
+                    filteredData.Add(o);
+            });
+
+            return filteredData;
         }
 
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
@@ -175,23 +243,21 @@
             foreach (BaseMaximizedControl maximizedControl in refreshControls)
             {
                 //Create Filtered Message List
-                List<OfflineMessage> filteredData = new List<OfflineMessage>();
-                // Every message is copied unchanged, so filteredData.Count always equals
-                // OfflineMessageList.Count.
-                OfflineMessageList.ForEach(o =>
-                {
-                    filteredData.Add(o as OfflineMessage);
-                });
+                // The messages themselves are passed on unchanged. filteredData.Count equals
+                // OfflineMessageList.Count only while MessageFilter rejects nothing.
+                List<OfflineMessage> filteredData = GetFilteredMessages();
 
                 //If it's the first refresh dont refresh the grid
                 if (DisplayData)
                     maximizedControl.RefreshData(filteredData);
 
                 // The preview count is updated even when DisplayData is false and the grid is left
-                // alone; DocumentRefreshed fires only for the primary control.
+                // alone; DocumentRefreshed fires only for the primary control. HiddenMessageCount is
+                // set first, so a handler of that event reads the value that matches its count.
+                HiddenMessageCount = OfflineMessageList.Count - filteredData.Count;
                 PreviewControl.UpdateControl(filteredData.Count);
 
-                //Send the Event Out
+                //Send the Event Out with the filtered count
                 if (DocumentRefreshed != null && (maximizedControl == PrimaryMaximizedControl))
                     DocumentRefreshed(PreviewControl.Code, filteredData.Count);
             }
